Changing Indicator on an existing IndicatorModificationData leaves any bound WPF element showing the old text, because only Show raises change notifications. Make Indicator bindable and self-notifying like Show, so indicator lists stay current. Restricting Indicator to the owning thread, as for Show, is acceptable.

Indicator is an ordinary property over the private field indicator: the getter returns the field and the setter assigns it. Nothing tells WPF that the value has changed, and the comment above the fields says that only Show can be bound or raise notifications. Suppose a text element is bound to Indicator while it holds "SMA", and code then assigns "EMA". The getter returns "EMA", but the element keeps displaying "SMA" until something else makes the binding read the value again. This matters because the program takes IndicatorModificationData objects out of the lvIndicators item containers, so they are list items on screen.

I register Indicator as a dependency property and let its accessors go through GetValue and SetValue. In the same example, assigning "EMA" then updates the bound element as well as the value that the getter returns. Indicator can also become the target of a binding, which a plain property cannot be. Implementing INotifyPropertyChanged would cover notification only, and it would put a second mechanism beside the one the class already uses for Show. Key, IndicatorKey and Position stay plain fields, because the need here is the indicator text.

I register the property without metadata, so the default for a string is null. A new object therefore still returns null from Indicator, exactly as the unassigned field does. The public property keeps its name and type, so object initializers and ordinary reads compile as before. The field indicator has no purpose afterwards and goes away. The class is partial, so I still have to check that no other part uses that field. The comment above the fields also has to name both dependency properties.

One difference is visible to callers: GetValue and SetValue throw InvalidOperationException when called from a thread that does not own the object, whereas the field can be read from anywhere. The drag-and-drop and list code probably runs on the UI thread, but any background use of Indicator should be checked. A test should pin down the null default, a round trip of "SMA", and a bound target that follows a change from "SMA" to "EMA".

@@ -8,11 +8,10 @@
     public partial class IndicatorModificationData : DependencyObject
     {
         /// <summary>
-        /// Plain fields: only Show is a dependency property, so only Show can be bound or raise WPF
-        /// change notifications.
+        /// Plain fields: only Show and Indicator are dependency properties, so only those two can be
+        /// bound or raise WPF change notifications.
         /// </summary>
         private string _key;
-        private string indicator;
         private string indicatorKey;
         private int positon;
 
@@ -54,13 +53,25 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Indicator
+        /// </summary>
+        public static readonly DependencyProperty IndicatorProperty = DependencyProperty.Register("Indicator", typeof(string), typeof(IndicatorModificationData));
+
+        /// <summary>
+        /// Gets or sets the indicator text; bound elements follow its changes
+        /// </summary>
         public string Indicator
         {
             get
             {
-                return indicator;
+                return (string)GetValue(IndicatorProperty);
             }
-            set { indicator = value; }
+
+            set
+            {
+                SetValue(IndicatorProperty, value);
+            }
         }
 
         /// <summary>
